The ripple code limits numbers to a range in two awkward ways. One is the inverted nesting Math.Max(lo, Math.Min(hi, v)), where the upper bound is read before the lower. The other is the long boolean chain in AddRipple that tests every one of 49 candidate cells against all four buffer edges. Both are hard to check by eye. Each limit should read as "value between low and high", and AddRipple should visit only the interior cells the disc can reach. Every result must stay exactly as it is today, including the saturation of ripple heights at the short range.

The file limits values to a range in several places. AddRipple saturates the sum of a cell and the depth to short.MinValue and short.MaxValue. RenderFrame keeps the buffer cell each pixel reads between 1 and bufferHeight - 2 (or bufferWidth - 2) so both neighbours exist. It also keeps the sampled source pixel inside 0 to imageWidth - 1 and 0 to imageHeight - 1. All of these use the same pattern, Math.Max(low, Math.Min(high, value)). The reader has to unwind it from the inside out and notice that the high bound comes first. Five such expressions sit in a handful of lines, and the short one in AddRipple is buried at the end of a very long line.

AddRipple has a second awkward idiom. It runs dx and dy over -3 to 3, 49 combinations, and tests each one against the disc and against all four interior edges. The condition reads x + dx > 0 && x + dx < bufferWidth - 1 && y + dy > 0 && y + dy < bufferHeight - 1. The edge limits do not depend on the disc test at all. They only cut the loop range. Writing them as a filter hides the real meaning, which is "walk the part of the 7 by 7 square that lies in the interior".

For the first idiom I want a small private static Clamp(value, min, max) at the end of the partial class, and I call it everywhere the nested form appears. I considered Math.Clamp, but it comes with .NET Core, and this WinForms project may well target the .NET Framework. A local helper is safe either way and costs a few lines. Inside the helper I do not want the same nesting again. I write it as two plain comparisons: above max becomes max, then below min becomes min.

The order of those two comparisons matters for one odd case, where min is above max. The old form Math.Max(min, Math.Min(max, v)) returns min there. My helper does too, because it applies the max test first and the min test last. That case can occur in RenderFrame if bufferHeight or bufferWidth is below 3. Then the interior range 1 to size - 2 is empty, and by or bx comes out as 1 under both forms. I state in the helper's summary that min wins, so nobody later swaps the two tests and quietly changes it.

For AddRipple I considered keeping the dx/dy loops and swapping only the saturation for Clamp. The filter would still be there, though, and it is the harder half to read. I compute the interior range the disc can touch instead. The left bound is Math.Max(1, x - 3) and the right bound is Math.Min(bufferWidth - 2, x + 3), with the same pattern for top and bottom. The loops then run over absolute cells cx and cy. The disc test uses dx = cx - x and dy = cy - y, and dx * dx + dy * dy <= 9 keeps exactly the 29-cell disc it kept before.

I first thought of using Clamp for these loop bounds too. That would be wrong. For a disc wholly to the right of the buffer, clamping x - 3 would pull left back to bufferWidth - 2. The range would then be one cell wide and not empty. The disc test would reject that cell, but for a buffer narrower than 3 the clamped index would point at an edge cell or past the array. Plain Math.Max for the lower bound and Math.Min for the upper bound let the range come out empty, which is what the old filter produced. A single bound is not a clamp, so using Clamp there would muddy the idea rather than clarify it.

The set of cells is the same under both forms. Old: a cell x + dx is written when dx is in -3 to 3 and x + dx lies in 1 to bufferWidth - 2. New: cx runs over the intersection of x - 3 to x + 3 with 1 to bufferWidth - 2. That is the same interval written directly. Take AddRipple(1, 1, 200) on a buffer at least 6 cells wide and high. Today 49 pairs are tried. Only dx and dy in 0 to 3 pass the edge test, and the disc keeps 4 + 3 + 3 + 1 = 11 cells. With the new lines left and top are 1, right and bottom are 4, and 16 pairs are tried. The same 11 cells pass the disc test and each gets 200 added. The visiting order also matches, cx outer and cy inner, the same way dx was outer before, though the order does not affect the result.

Saturation works as before. A cell at 32700 plus a depth of 200 gives an int sum of 32900. The old nested expression and Clamp(32900, short.MinValue, short.MaxValue) both return 32767 before the (short) cast. A cell at -32700 with a depth of -200 gives -32768 under both. The comment above the loop said edge cells are left out because StepRipple never updates them. That still holds, but it should now say the loops cover only interior cells, and that a disc outside the interior gives empty ranges. I rewrite it to match.

In RenderFrame the changes are one line each. by becomes Clamp(y >> scaleShift, 1, bufferHeight - 2) and bx the matching expression with bufferWidth. sx becomes Clamp(x + xOffset, 0, imageWidth - 1) and sy likewise. Take the pixel at x = 0 when the slope gives an offset of -20: today Math.Max(0, Math.Min(imageWidth - 1, -20)) is 0, and Clamp(-20, 0, imageWidth - 1) is 0. Take y = 0: y >> scaleShift is 0, and by is 1 under both. The surrounding comments about keeping the cell off the edge and clamping the shift to the image stay true, so they stay as they are.

Very large coordinates passed to AddRipple are a corner case. With x near int.MaxValue, x + 3 wraps to a negative number, so right is negative and the range is empty. The old code also wrote nothing there, because every x + dx either wrapped negative or stayed above the right edge. With x near int.MinValue, x - 3 wraps to a large positive number, left exceeds right, and nothing is written. That matches the old filter too. The caller in the viewer passes click positions with a depth of 200, so these cases are unlikely, but the behaviour does not diverge there either.

Nothing public changes. AddRipple, StepRipple, RenderFrame and IsAnimating keep their signatures. The new helper is private static, and StepRipple is untouched, including its shift-based damping and the snap of -1 and 1 to 0. The existing test drops a ripple at (16, 12) with depth 200, expects the frame to differ from the calm picture, and waits for IsAnimating to go false. It should behave identically.

Some tests are worth adding to pin the behaviour. One would call AddRipple at (0, 0), at (bufferWidth - 1, bufferHeight - 1) and far outside the buffer, and expect no exception. The out-of-range call should leave the rendered frame equal to the calm one. Another would add a ripple of depth 200 many times at the same point, then check that the water still settles within the step limit and nothing wrapped into a huge negative swing. A third would compare RenderFrame output for a fixed ripple against a stored pixel array, which would catch any slip in the Clamp argument order.

@@ -27,13 +27,24 @@
         /// </summary>
         public void AddRipple(int x, int y, int depth)
         {
-            // Fills a disc of radius 3 (dx*dx + dy*dy <= 9, 29 cells). Edge cells are left out
-            // because StepRipple never updates them. The sum is clamped to the short range, so
-            // repeated clicks cannot wrap.
-            for (int dx = -3; dx <= 3; dx++)
-                for (int dy = -3; dy <= 3; dy++)
-                    if (dx * dx + dy * dy <= 9 && x + dx > 0 && x + dx < bufferWidth - 1 && y + dy > 0 && y + dy < bufferHeight - 1)
-                        rippleBuffers[x + dx, y + dy, phase] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, rippleBuffers[x + dx, y + dy, phase] + depth));
+            // Fills a disc of radius 3 (dx*dx + dy*dy <= 9, 29 cells). The loops cover only the
+            // interior cells, 1 to bufferWidth - 2 and 1 to bufferHeight - 2, because StepRipple
+            // never updates the edge; a disc wholly off the interior gives empty ranges. The sum
+            // is clamped to the short range, so repeated clicks cannot wrap.
+            int left = Math.Max(1, x - 3);
+            int right = Math.Min(bufferWidth - 2, x + 3);
+            int top = Math.Max(1, y - 3);
+            int bottom = Math.Min(bufferHeight - 2, y + 3);
+            for (int cx = left; cx <= right; cx++)
+            {
+                for (int cy = top; cy <= bottom; cy++)
+                {
+                    int dx = cx - x;
+                    int dy = cy - y;
+                    if (dx * dx + dy * dy <= 9)
+                        rippleBuffers[cx, cy, phase] = (short)Clamp(rippleBuffers[cx, cy, phase] + depth, short.MinValue, short.MaxValue);
+                }
+            }
             isAnimating = true;
         }
 
@@ -87,16 +98,16 @@
             {
                 // Each image pixel reads the cell it scales to, kept off the edge so that both
                 // neighbours exist.
-                int by = Math.Max(1, Math.Min(bufferHeight - 2, y >> scaleShift));
+                int by = Clamp(y >> scaleShift, 1, bufferHeight - 2);
                 for (int x = 0; x < imageWidth; x++)
                 {
-                    int bx = Math.Max(1, Math.Min(bufferWidth - 2, x >> scaleShift));
+                    int bx = Clamp(x >> scaleShift, 1, bufferWidth - 2);
                     // The slope moves the sampled pixel by an eighth of the height difference.
                     // Neighbours 200 and 40 shift it by 20 pixels, clamped to the image.
                     int xOffset = (rippleBuffers[bx - 1, by, phase] - rippleBuffers[bx + 1, by, phase]) >> 3;
                     int yOffset = (rippleBuffers[bx, by - 1, phase] - rippleBuffers[bx, by + 1, phase]) >> 3;
-                    int sx = Math.Max(0, Math.Min(imageWidth - 1, x + xOffset));
-                    int sy = Math.Max(0, Math.Min(imageHeight - 1, y + yOffset));
+                    int sx = Clamp(x + xOffset, 0, imageWidth - 1);
+                    int sy = Clamp(y + yOffset, 0, imageHeight - 1);
                     // Four bytes per pixel, with rows packed at imageWidth * 4, which holds for
                     // 32bpp ARGB.
                     Buffer.BlockCopy(pixelData, (sy * imageWidth + sx) * 4, output, (y * imageWidth + x) * 4, 4);
@@ -119,5 +130,18 @@
             using (Bitmap frame = RenderFrame())
                 e.Graphics.DrawImage(frame, base.ClientRectangle);
         }
+
+        /// <summary>
+        /// Limits value to the range min to max. If min is above max, min is returned, so an
+        /// empty range still yields the lower bound.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
     }
 }
